When an output channel, an input panel or an EDID or scan-converter setting disappears from the UI, nothing records why. BoardValidater reads a board-type code for the slot and answers true or false, but the code it read, the board number the channel mapped to, and which rule in HasOutputChannel rejected the channel are all lost. Each board predicate and each output-channel verdict should leave a trace line naming the query, the channel or board number, the resolved board and the code. Every answer and exception must stay exactly as it is today.

Every predicate in this class repeats the same three steps. It gets a query from QueryCreator by name, "BOARD,INPUT_BOARD" or "BOARD,OUTPUT_BOARD". Except for Has2CHScanConverterSlotBoardFromBoardNumber, it turns the channel number into a board number with BoadMath.GetBoardNumber. It then reads index 0 for UnitIDs.First(), casts the result to int and compares it with a fixed set of codes. The only thing that leaves the method is a bool. The read code, the resolved board number and the unit list all vanish.

That matters because many panels and forms make UI decisions from these answers. The EDID and input-setting panels disable controls from HasHDMIOrHDBaseTnputBoard and HasSDISlotBoard. The video-sync form and the video-wall updater filter channels through HasOutputChannel. When a channel is missing, the two causes look the same from outside: the slot returned an unexpected code, or HasOutputChannel dropped the channel because of its position in the group of four. HasOutputChannel is the hardest case. It can reject a channel in three places, and the caller cannot tell which one fired.

I want diagnostics that come out of the class itself, so no caller has to change. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace.WriteLine(message, category) lets every line carry a fixed category, so the output is easy to filter. I choose Trace over Debug because Debug calls are compiled out of release builds, and a mis-detected board is most likely to show up on a real unit. The TRACE symbol is probably defined in both configurations, as it is by default. Without a listener the cost is small.

The code suggests two ways to add the logging. I could paste a Trace.WriteLine into each of the eight predicates next to the cast. Or I could notice that all eight already share the query, map and read sequence and move that sequence into one private reader that logs as it reads. Pasting would repeat the message format eight times, and the formats would drift apart. A single reader fixes the format and also gives one place to record an empty unit list. So I will add a private ReadBoardCode(queryName, number, numberIsChannel). It returns the int code, and each predicate keeps only its own comparison.

The order of calls inside the reader is the subtle part. Today each predicate calls GetQuery first, then GetBoardNumber, then GetValue with UnitIDs.First(). If the reader took a ready-made board number, callers would run GetBoardNumber before GetQuery, and if either of them throws, a different exception would surface first. To avoid that, the reader takes the raw number plus a flag. It calls GetQuery, then maps the number only when the flag says it is a channel, then reads. Has2CHScanConverterSlotBoardFromBoardNumber passes false, so it still skips BoadMath.GetBoardNumber and its doc comment stays true. The value is still held in a local and cast with (int), exactly as each predicate does now, so conversion behaviour does not change.

The UnitIDs doc comment says an empty list makes First throw. I keep that throw. Just before the read, when the list is not null but has no elements, the reader writes a line naming the query and the number, and then lets First throw the same InvalidOperationException. I guard on null first so a null list still fails inside First as it does today. A Count call would otherwise throw a NullReferenceException earlier.

Each successful read writes one line. It has the query name, whether the number was a channel or a board number, the number itself, the resolved board and the code. The predicates' comparisons and comments stay as they are. Only the source of the integer changes: each predicate now uses the reader's return value instead of its own cast.

HasOutputChannel gets a verdict line on each of its exits. When HasOutputSlotBoard is false, the line says no output board is fitted. The 4K scan-converter rejection and the multi-window rejection each write their own reason, along with the remainder of number % 4 that triggered it. The accepting path writes that the channel is available. The conditions, the order of checks and the return values stay the same, and so do the existing comments. The doc comment about reading the output-board code up to three times stays accurate, and each of those reads now leaves its own line ahead of the verdict.

Two examples show the difference. Take channel 6 on a slot whose output code is 106. Today HasOutputChannel returns false and leaves no trace. With the change it still returns false. Three lines of the form "BOARD,OUTPUT_BOARD: channel 6 -> board N, code 106" appear, where N is whatever GetBoardNumber gives. The 4K check passes, because 6 % 4 is 2. Then the verdict reads "Output channel 6 rejected: multi-window board, remainder 2 after division by 4". Channel 7 on the same slot is rejected one step earlier, by the 4K check with remainder 3, and only two reads are logged because HasMultiWindowSlotBoard is never reached. Channel 5 on a slot with code 104 reads three times and ends with "Output channel 5 available".

Edge cases need some care. A code of 0 makes HasOutputSlotBoard false, so only one read is logged and then the no-board verdict follows. The 2CH predicate logs "board" rather than "channel", and its resolved board equals the number passed in. Because ReadBoardCode is private and every public signature and return is unchanged, callers compile and behave exactly as before. The only observable difference is output on trace listeners.

A test should attach a listener, for example a StringWriter wrapped in TextWriterTraceListener, and use a query that returns 106 for a chosen board. It should pin down that HasOutputChannel(6) still returns false and that the captured text contains the multi-window rejection with remainder 2. It should check that HasOutputChannel(5) returns true and logs "available". It should check that Has2CHScanConverterSlotBoardFromBoardNumber never calls GetBoardNumber. Finally, it should confirm that an empty UnitIDs list still throws InvalidOperationException after writing the "no unit IDs" line.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -26,39 +27,53 @@
             QueryCreator = queryCreator;
         }
 
+        const string TraceCategory = "BoardValidater";
+
+        /// <summary>
+        /// Reads the board-type code at index 0 for the first unit and writes it to the trace
+        /// output. When numberIsChannel is true the number is mapped through
+        /// BoadMath.GetBoardNumber; otherwise it is used as the board number as it stands.
+        /// </summary>
+        int ReadBoardCode(string queryName, int number, bool numberIsChannel)
+        {
+            var query = QueryCreator.GetQuery(queryName);
+            var board = numberIsChannel ? BoadMath.GetBoardNumber(number) : number;
+            var kind = numberIsChannel ? "channel" : "board";
+            if (UnitIDs != null && UnitIDs.Count == 0)
+            {
+                // First still throws below; this line only records which lookup met the empty list.
+                Trace.WriteLine(string.Format("{0}: no unit IDs for {1} {2}", queryName, kind, number), TraceCategory);
+            }
+            var value = query.GetValue(UnitIDs.First(), board, 0);
+            var code = (int)value;
+            Trace.WriteLine(string.Format("{0}: {1} {2} -> board {3}, code {4}", queryName, kind, number, board, code), TraceCategory);
+            return code;
+        }
+
         public bool HasInputSlotBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,INPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
+            var actual = ReadBoardCode("BOARD,INPUT_BOARD", number, true);
             // Zero is the only code treated as an empty slot; any other code counts as a fitted
             // board.
-            return (int)value != 0;
+            return actual != 0;
         }
 
         public bool HasOutputSlotBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,OUTPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
-            return (int)value != 0;
+            var actual = ReadBoardCode("BOARD,OUTPUT_BOARD", number, true);
+            return actual != 0;
         }
 
         public bool HasSDISlotBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,INPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
+            var actual = ReadBoardCode("BOARD,INPUT_BOARD", number, true);
             // Reads the same input-board code as HasInputSlotBoard but accepts only code 4.
-            return (int)value == 4;
+            return actual == 4;
         }
 
         public bool HasScanConverterSlotBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,OUTPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
-            var actual = (int)value;
+            var actual = ReadBoardCode("BOARD,OUTPUT_BOARD", number, true);
             // The set contains 4 and 5 plus the three codes Has4KScanConverterSlotBoard accepts,
             // so every board that passes that check also passes this one.
             return actual == 4 || actual == 5 || actual == 104 || actual == 105 || actual == 106;
@@ -70,17 +85,13 @@
         /// </summary>
         public bool Has2CHScanConverterSlotBoardFromBoardNumber(int boardNumber)
         {
-            var query = QueryCreator.GetQuery("BOARD,OUTPUT_BOARD");
-            var value = query.GetValue(UnitIDs.First(), boardNumber, 0);
-            return (int)value == 104;
+            var actual = ReadBoardCode("BOARD,OUTPUT_BOARD", boardNumber, false);
+            return actual == 104;
         }
 
         public bool Has4KScanConverterSlotBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,OUTPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
-            var actual = (int)value;
+            var actual = ReadBoardCode("BOARD,OUTPUT_BOARD", number, true);
             // Code 106 is also the only code HasMultiWindowSlotBoard accepts, so a board with that
             // code passes both checks.
             return actual == 104 || actual == 105 || actual == 106;
@@ -88,18 +99,13 @@
 
         public bool HasMultiWindowSlotBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,OUTPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
-            return (int)value == 106;
+            var actual = ReadBoardCode("BOARD,OUTPUT_BOARD", number, true);
+            return actual == 106;
         }
 
         public bool HasHDMIOrHDBaseTnputBoard(int number)
         {
-            var query = QueryCreator.GetQuery("BOARD,INPUT_BOARD");
-            var board = BoadMath.GetBoardNumber(number);
-            var value = query.GetValue(UnitIDs.First(), board, 0);
-            var actual = (int)value;
+            var actual = ReadBoardCode("BOARD,INPUT_BOARD", number, true);
             // Code 4, which HasSDISlotBoard accepts, is not in this set, so that board does not
             // count here.
             return actual == 1 || actual == 2 || actual == 101 || actual == 102 || actual == 104 || actual == 105;
@@ -113,6 +119,7 @@
         {
             if (!HasOutputSlotBoard(number))
             {
+                Trace.WriteLine(string.Format("Output channel {0} rejected: no output board fitted", number), TraceCategory);
                 return false;
             }
             // Only channels with remainder 1 or 2 after division by 4 stay available on these
@@ -120,6 +127,7 @@
             // (remainder 0) are rejected.
             if (Has4KScanConverterSlotBoard(number) && (number % 4 == 3 || number % 4 == 0))
             {
+                Trace.WriteLine(string.Format("Output channel {0} rejected: 4K scan converter board, remainder {1} after division by 4", number, number % 4), TraceCategory);
                 return false;
             }
             // Only remainder 1 survives here. Code 106 also passed the previous check, so for that
@@ -127,8 +135,10 @@
             // here although channel 5 is kept.
             if (HasMultiWindowSlotBoard(number) && (number % 4 == 2 || number % 4 == 3 || number % 4 == 0))
             {
+                Trace.WriteLine(string.Format("Output channel {0} rejected: multi-window board, remainder {1} after division by 4", number, number % 4), TraceCategory);
                 return false;
             }
+            Trace.WriteLine(string.Format("Output channel {0} available", number), TraceCategory);
             return true;
         }
     }
